The wizard window always has the same size, whatever it shows. A page designed larger than the page area is squeezed into it, and a title or description that needs more lines than its label holds is cut off, so text and controls can end up out of the user's reach. The window should enlarge itself to suit the page being shown and its texts. It should not shrink again while the user moves through the wizard, must not outgrow the screen, and should stay roughly where it is when it grows. Pages that fit today must look exactly as they do now.

The window is laid out once, in pixels, inside a 460 by 329 client area, with the page panel at 436 by 210. The constructor makes it a FixedDialog, so the user cannot drag it larger either. ShowPage puts the title and description into labels of fixed size, clears the panel, sets the page to DockStyle.Fill and adds it. Nothing in that sequence looks at how large the page is or how much text the labels receive.

Docking is what hides the problem. Once the page is docked, its own size is overwritten with that of the panel, so a page designed at 520 by 300 is simply laid out in 436 by 210. Controls placed near its right or bottom edge then probably fall outside the visible area. The labels have the same weakness in another form: the title is 20 pixels high and the description 32, which is room for roughly one and two lines, and any wrapped text beyond that is not drawn.

The measurement therefore has to happen between clearing the panel and docking the page, while the page still carries its own size. That is where I call a new private MakeRoomFor. ShowPage keeps its signature and the order of its other steps, so whatever drives the wizard needs no change. The application registers the form through its parameterless constructor and sets only Text, which goes on working as before.

The obvious alternatives are a sizable border or scroll bars in the panel. A sizable border leaves the user to repair each oversized page by hand, and scroll bars would sit awkwardly beside a docked page and do nothing for the labels. Rebuilding everything on an auto-sizing table layout would also work, but it risks moving things by a pixel or two on pages that look right today. Keeping the present coordinates as the starting point and computing only the extra room is the safer route.

Width has to be settled first, because it decides how the labels wrap. After that each label grows to its preferred height for that width, the description moves under the title, the panel moves under the description, and the height follows. The gaps I use are the existing ones: 2 pixels under the title, 6 under the description, 12 at the sides and 49 from the panel's bottom edge to the window's. With short texts these formulas give back y 32 for the description and y 70 for the panel.

Take the 520 by 300 page with short texts on an ordinary screen. Today the client area stays 460 by 329 and the page is forced into 436 by 210. With the new code the width becomes 520 plus 24, so 544, and the height 70 plus 300 plus 49, so 419. The growth is 84 by 90, the panel becomes exactly 520 by 300, and Cancel moves from 373, 294 to 457, 384, still 12 pixels from the right and bottom edges. A 400 by 200 page asks for 424 in width, less than the current 460, and its height is less than the panel already offers, so the growth is empty and nothing moves.

Growing only, and never shrinking, is deliberate. The buttons would otherwise jump under the mouse as the user clicks through, and there is a second benefit: a page that has been shown once keeps the panel's size after it is taken out, so its designed size is gone. Since the panel normally only gets larger, that remembered size never asks for more than is already there, and I need no table of original sizes. For this to hold, the height calculation takes the larger of the page's height and the panel's current height; otherwise a long description would eat into the panel and the window would grow again on the way back.

The screen sets the limit. If a page asks for more than the working area offers, the window stops there and the panel takes what is left, so the page is squeezed as it is today but the buttons stay reachable. I look the screen up from the form's Bounds rather than from the control, because the latter would force the window handle into existence before the dialog is shown. The first page is probably set before ShowWizard runs, and in that case the primary screen is most likely the one consulted, which is an acceptable approximation.

Position matters only when the window is already visible. Before that, CenterParent places it using the enlarged size. Afterwards I shift it by half the growth in each direction and clamp it to the working area, so it seems to expand around its centre without sliding under an edge.

A test can construct the form without showing it and check ClientSize after ShowPage: 460 by 329 for a small page with short texts, 544 by 419 for the 520 by 300 page, and still 544 by 419 after returning to the small one. A further case with a description of many lines should show the window getting taller while the page area keeps its height. The clamping on a visible window depends on the display, so that part is better checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Lays out a fixed-size dialog with a title, a description, a panel for the current page and four
+ * Lays out a dialog that starts at a fixed size and grows when a page or its texts need more room,
+ * with a title, a description, a panel for the current page and four
  * buttons, and turns the Back, Next and Finish clicks into its own events, so the code driving it
  * never touches the buttons. The driver calls ShowPage and EnableButtons as the user moves, and
  * ShowWizard blocks until the dialog closes. Cancel and Escape close it with Cancel, while Finish
@@ -17,8 +18,19 @@
     public class MasterForm : Form, IMasterForm
     {
         /// <summary>
-        /// Fixed pixel layout: the four buttons share one row at y 294, each 75 wide with 6 between
-        /// them (130, 211, 292, 373), inside a 460 by 329 client area.
+        /// Space between the page panel and the left and right edges of the window.
+        /// </summary>
+        private const int SideMargin = 12;
+
+        /// <summary>
+        /// Height from the bottom of the page panel to the bottom of the window, buttons included.
+        /// </summary>
+        private const int FooterHeight = 49;
+
+        /// <summary>
+        /// Starting pixel layout: the four buttons share one row at y 294, each 75 wide with 6 between
+        /// them (130, 211, 292, 373), inside a 460 by 329 client area. The page panel starts out
+        /// 436 by 210 at y 70. MakeRoomFor enlarges and moves all of this from there.
         /// </summary>
         private readonly Label lblTitle = new Label { Location = new Point(12, 10), Size = new Size(436, 20), Font = new Font(Control.DefaultFont, FontStyle.Bold) };
         private readonly Label lblDescription = new Label { Location = new Point(24, 32), Size = new Size(424, 32) };
@@ -35,6 +47,7 @@
         public MasterForm()
         {
             this.ClientSize = new Size(460, 329);
+            // The user cannot resize the dialog; ShowPage enlarges it when a page needs it.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -63,6 +76,8 @@
             // Clear takes the previous page out of the panel without disposing it, so the same
             // page object can be shown again when the user goes back.
             this.pagePanel.Controls.Clear();
+            // Has to come before docking, which replaces the page's own size with the panel's.
+            this.MakeRoomFor(page);
             page.Dock = DockStyle.Fill;
             this.pagePanel.Controls.Add(page);
             // With null as the start, focus goes to the first tab stop inside the page, nested
@@ -89,5 +104,56 @@
             // ShowWizard with OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Enlarges the window so that the texts and the page fit, as far as the screen allows. It
+        /// never shrinks, so the buttons do not jump back and forth between pages.
+        /// </summary>
+        private void MakeRoomFor(WizardPageBase page)
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+
+            // The width comes first, because it decides how the labels wrap.
+            int width = Math.Min(page.Width + (2 * SideMargin), area.Width - frame.Width);
+            width = Math.Max(this.ClientSize.Width, width);
+            GrowToText(this.lblTitle, width - this.lblTitle.Left - SideMargin);
+            this.lblDescription.Top = this.lblTitle.Bottom + 2;
+            GrowToText(this.lblDescription, width - this.lblDescription.Left - SideMargin);
+            this.pagePanel.Top = this.lblDescription.Bottom + 6;
+
+            // Taller labels push the panel down; they must not eat into its height.
+            int pageHeight = Math.Max(page.Height, this.pagePanel.Height);
+            int height = Math.Min(this.pagePanel.Top + pageHeight + FooterHeight, area.Height - frame.Height);
+            height = Math.Max(this.ClientSize.Height, height);
+            this.pagePanel.Size = new Size(width - (2 * SideMargin), height - FooterHeight - this.pagePanel.Top);
+
+            Size growth = new Size(width, height) - this.ClientSize;
+            if (growth.IsEmpty)
+            {
+                return;
+            }
+
+            this.ClientSize = new Size(width, height);
+            foreach (Button button in new[] { this.btnBack, this.btnNext, this.btnFinish, this.btnCancel })
+            {
+                button.Location += growth;
+            }
+
+            // Before the dialog is shown, StartPosition takes care of the place.
+            if (this.Visible)
+            {
+                int left = Math.Min(this.Left - (growth.Width / 2), area.Right - this.Width);
+                int top = Math.Min(this.Top - (growth.Height / 2), area.Bottom - this.Height);
+                this.Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+            }
+        }
+
+        private static void GrowToText(Label label, int width)
+        {
+            // A height of 0 leaves the height open, so the text is wrapped at the given width.
+            int textHeight = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.Size = new Size(width, Math.Max(label.Height, textHeight));
+        }
     }
 }
